The egg click panel gets its part images and count texts from the first mix recipe alone. If a later recipe needs more resources than the first, the panel has too few slots to show everything that recipe asks for. If the recipe table has no rows, building the in-game scene fails outright. The panel should have enough slots for every recipe in the table, whatever the row order, and an empty table should not stop this panel from being built. When the first recipe is already the largest, the panel should stay as it is today.

The egg click panel holds two parallel arrays, nestElementPartsImage and nestElementCountText. Both take their length from tmpData.mixRecipeInfo[0].resourceLiveIndex.Length. The panel is built once and stored in tmpUi.eggClickPanel, so one set of slots presumably has to serve every recipe a player can meet. Row 0 has no special claim to set that size; it only happens to be first. The comment above those lines already admits half the problem: the table needs at least one entry, or the line throws.

Two kinds of table go wrong. In the first, some later row lists more resources than row 0. Nothing fails while the scene is built, because row 0 is read without complaint, but the arrays are too short for that later recipe. Depending on how UI_InGameUIEggClickElement walks them, it probably either runs past the end of an array or leaves some resources out. In the second, the table is empty, and indexing row 0 throws in the middle of BuildInGame.

The right size is the largest resourceLiveIndex.Length over all rows. Take three recipes with 2, 3 and 2 resources. The present lines read row 0 and make two part images and two count texts, so the second recipe is one slot short. Taking the largest gives three of each, which covers all three recipes. With counts 3, 2, 2 both rules give three, so a table whose first row is already the largest builds the same panel as before. With no rows at all, the present lines throw, while a maximum that starts from 0 gives 0 and asks for no slots.

I could instead clamp the index, or guard the empty table and keep reading row 0. That cures the exception but leaves the quieter fault, where the panel's size depends on the order of the rows. Requiring the largest recipe to come first would put a layout rule into game data, where whoever adds a recipe has no reason to expect it. Building slots afresh each time the panel opens would move work out of this builder, whose approach is to wire the component before it wakes. Measuring the whole table once at build time fits what is already here.

I put the scan in a small private method, MaxResourceCount, and call it once, so both arrays share a single number and cannot drift apart. It is a plain indexed loop with a comparison, which needs no new import and no mention of the row type. The child names and the order of the two Wiring.Children calls stay as they are, and Wiring.Fill still runs after both arrays are set.

One thing has to be checked in UI_InGameUIEggClickElement. When the first recipe is not the largest, the panel now has more slots than that recipe uses. If the element loops over its images rather than over the recipe's resources, it could index past the shorter recipe or leave stale content in the spare slots. The same mismatch is already possible today whenever row 0 is longer than another row, so it is not a new class of problem, but different rows would now meet it. I also want to confirm that Wiring.Children accepts a count of 0, which it probably does by returning an empty array.

For callers the entry point does not change. GameHost calls Scene.BuildInGame() with no arguments, and that call compiles and behaves as it does now for a table led by its largest recipe. The summary on that method and the description at the top should both mention the slots, and the old comment about needing at least one entry has to go, since it stops being true.

A test should build the scene with recipe sizes 2, 3, 2 and expect both arrays to have length three, then with 3, 2, 2 and expect three again, which pins down that row order no longer matters. An empty table should give two arrays of length zero from this part of the build. A check that the two arrays always have equal length is also worth having.

@@ -1,11 +1,11 @@
 /*
  * Builds the game's runtime scene in code through two calls that GameHost makes with one engine
  * frame between them. BuildManagers creates the managers and the IAP manager. BuildInGame then
- * reads M_DataManager.Instance's tables to size prefab arrays, thumbnails and rows. It creates the
- * camera, gets O_GameFlow from GameFlowSetup, adds the rain and the river fish, and builds the
- * loading canvas and the main canvas, partly through BuildCreateButton, BuildEditPanel and
- * BuildBottomBar. The small helpers put each UI piece under its own named child, which lets
- * GameHost's Find reach it by path or by name.
+ * reads M_DataManager.Instance's tables to size prefab arrays, thumbnails, rows and the egg click
+ * panel's resource slots. It creates the camera, gets O_GameFlow from GameFlowSetup, adds the rain
+ * and the river fish, and builds the loading canvas and the main canvas, partly through
+ * BuildCreateButton, BuildEditPanel and BuildBottomBar. The small helpers put each UI piece under
+ * its own named child, which lets GameHost's Find reach it by path or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Reads M_DataManager.Instance's table lengths, so it needs BuildManagers and at least one
-    /// stepped frame first, as GameHost.Start does.
+    /// stepped frame first, as GameHost.Start does. Mix recipes may ask for different numbers of
+    /// resources, in any row order: the egg click panel gets slots for the largest one.
     /// </summary>
     public static void BuildInGame()
     {
@@ -181,11 +182,12 @@
         tmpUi.interactionText = Txt(cv, "InteractionText");
 
         UI_InGameUIEggClickElement tmpEggClick = Add<UI_InGameUIEggClickElement>(cv, "EggClickPanel");
-        // Both arrays take their size from recipe 0's resourceLiveIndex, so mixRecipeInfo needs at
-        // least one entry, or this line throws. For example, a recipe with three resources gives
-        // three part images and three count texts.
-        tmpEggClick.nestElementPartsImage = Wiring.Children<Image>(tmpEggClick.transform, "nestElementPartsImage", tmpData.mixRecipeInfo[0].resourceLiveIndex.Length);
-        tmpEggClick.nestElementCountText = Wiring.Children<Text>(tmpEggClick.transform, "nestElementCountText", tmpData.mixRecipeInfo[0].resourceLiveIndex.Length);
+        // One panel serves every mix recipe, so both arrays are sized to the recipe with the most
+        // resources, whichever row it is in. For example, recipes with two and three resources
+        // give three part images and three count texts.
+        int tmpSlotCount = MaxResourceCount(tmpData);
+        tmpEggClick.nestElementPartsImage = Wiring.Children<Image>(tmpEggClick.transform, "nestElementPartsImage", tmpSlotCount);
+        tmpEggClick.nestElementCountText = Wiring.Children<Text>(tmpEggClick.transform, "nestElementCountText", tmpSlotCount);
         Wiring.Fill(tmpEggClick);
         CloseButton(tmpEggClick.gameObject);
         tmpUi.eggClickPanel = tmpEggClick;
@@ -316,6 +318,23 @@
         return tmpCreate;
     }
 
+    /// <summary>
+    /// The most resources that any one mix recipe asks for, or 0 when the recipe table is empty.
+    /// </summary>
+    static int MaxResourceCount(M_DataManager tmpData)
+    {
+        int tmpMax = 0;
+        for (int i = 0; i < tmpData.mixRecipeInfo.Length; i++)
+        {
+            int tmpCount = tmpData.mixRecipeInfo[i].resourceLiveIndex.Length;
+            if (tmpCount > tmpMax)
+            {
+                tmpMax = tmpCount;
+            }
+        }
+        return tmpMax;
+    }
+
     /// <summary>Edit mode's panel: one tab per object type with its placeable decorations.</summary>
     static GameObject BuildEditPanel(Transform cv, O_GameFlow tmpFlow)
     {
